The low ammo flash in the weapon slot is unreliable. It is meant to turn the count white for two frames and then back to red, but it shows for only one frame. Switching from a full weapon to one that is already low also sets it off, though nothing was fired, and a flash still running can briefly paint another weapon's count red. Make it last two full frames, and only when the held weapon's own count drops while low. Scripts that start the flash themselves must still be able to, with it drawn from the slot's next update. Players rely on this cue.

The count's colour has two writers at present. `Update` paints it every frame, red when `item.lowCountThreshold >= item.invItemCount` and white otherwise. `itemCountFlash` also paints it, white at the start and red after two yields. The coroutine behaves as though it owns the colour for the length of the flash, but it doesn't, and most of the trouble follows from that.

Take a threshold of 5 and a count that goes from 5 to 4. In that frame `Update` sets red, sees 4 < 5 and starts the coroutine, which runs at once as far as its first yield and leaves the text white. In the next frame `Update` sets red again, and the coroutine, which Unity resumes after `Update`, merely reaches its second yield. So that frame is drawn red. The summary comment promises a two-frame white flash, and the player gets one frame.

The closing red write has its own problem, because it happens whatever is equipped by then. If the player swaps to a well stocked weapon before the coroutine ends, `Update` paints the new count white and the coroutine then paints it red for that frame. Likewise, if a second drop comes two frames after the first, the older coroutine finishes after the newer one has set white, and wipes out the new flash.

The second cause is the comparison itself. `previousCount` is stored with no record of which weapon it came from. Going from a weapon with 40 rounds to one holding 3, with a threshold of 5, gives 3 < 40 inside the low branch, so the slot flashes as if ammo had been spent. The branch for no weapon leaves `previousCount` alone too, so picking up a low weapon after being empty-handed can flash for the same reason. I need to remember the item along with the count and treat a drop as real only when both belong to the same weapon.

For the flash I want one owner of the colour, and `Update` is the natural one since it already decides it each frame. A counter of remaining flash frames is enough: a genuine drop sets it to two, the low branch picks white while it is above zero and red otherwise, and it goes down by one after each frame in which the count is shown. With 5 going to 4, the first frame draws white and leaves one, the second draws white and leaves zero, and the third draws red. In the 40 to 3 swap the weapon has changed, so the counter stays at zero and the 3 appears red straight away.

The smaller alternative is to keep the coroutine and have it raise a flag that `Update` respects. I decide against it because overlapping flashes would still interfere: the first to finish would lower the flag under the second unless I also tracked and stopped the running one. Unity also stops coroutines when their object is deactivated, which could leave the flag raised and the count stuck on white. A counter has neither problem, since a new drop just sets it back to two and a deactivated slot simply resumes where it was. The cost is that a weapon losing a round every frame stays white until it pauses, which seems acceptable because the larger text still marks low ammo.

`itemCountFlash` is public, so I keep its name and return type. Its body sets the counter and waits until the frames have been used up. The difference for a script that starts it is that white appears with the slot's next `Update` instead of at the moment of the call, and that no red is forced at the end if the weapon has plenty of ammo. `Update` itself no longer needs to start a coroutine. The rest of the program creates the slot by its type and reads its `item`, and that field is still set to the equipped weapon or to null as it is now.

The counter must not survive a period when no count is shown. If the player moves to the fist, to an item outside the three weapon types, or to nothing at all, the text is hidden and the countdown in the shown path doesn't run. Left alone, a remaining frame would turn up later. All three places that hide the text should therefore clear the flash as well, which justifies one small helper for them. A direct swap between two counted weapons never hides the text, so the weapon-change check clears the counter too.

I compare weapons by reference and not by `invItemName`, since two weapons of the same name may hold different counts. This assumes the inventory keeps the same `InvItem` object while a weapon is being fired and lowers its count in place. That is probably so, but it should be checked, because a fresh object per shot would suppress every flash. With no weapon equipped I reset the remembered item to null, so equipping again always counts as a change and never flashes.

A test should step frames and read the colour. A drop from 5 to 4 at threshold 5 should give white, white, red. A swap from 40 to 3 should give red at once, and a swap to a full weapon in the middle of a flash should never show red. A second drop two frames after the first should get its own two white frames, and a low weapon equipped from an empty slot should not flash.

@@ -20,6 +20,13 @@
 	private Text countText;
 	
 	private int previousCount;
+	
+	//The weapon that previousCount belongs to, null if none was equipped
+	private InvItem previousItem;
+	
+	//Length of the low ammo flash, and how many frames of it are still to be shown
+	private const int countFlashFrames = 2;
+	private int flashFramesLeft;
 
 	void Awake() {
 		//References for image and text
@@ -38,13 +45,22 @@
 	}
 
 	/// <summary>
-	/// A two-frame white flash that then returns to red.
+	/// Starts a two-frame white flash of a low count and waits until it is over.
+	/// Only Update() sets the colour, so the flash is drawn from the next Update() on.
 	/// </summary>
 	public IEnumerator itemCountFlash() {
-		countText.color = Color.white;
-		yield return null;
-		yield return null;
-		countText.color = Color.red;
+		flashFramesLeft = countFlashFrames;
+		while (flashFramesLeft > 0) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the count and ends any flash, so it can't carry on when a count is shown again.
+	/// </summary>
+	private void HideCount() {
+		countText.enabled = false;
+		flashFramesLeft = 0;
 	}
 	
 	void Update() {
@@ -52,6 +68,13 @@
 			item = database.equippedWeapon;
 			itemImage.enabled = true;
 			itemImage.sprite = item.itemIcon;
+			
+			//Counts of two different weapons say nothing about ammo being used
+			bool weaponChanged = item != previousItem;
+			if (weaponChanged) {
+				flashFramesLeft = 0;
+			}
+			
 			if (item.itemType == "WeaponProjectile" || item.itemType == "WeaponThrown" || item.itemType == "WeaponMelee") {
 				//No count text to fist
 				if (item.invItemName != "Fist") {
@@ -64,30 +87,37 @@
 					
 					//red text and bigger font show low ammo
 					if (item.lowCountThreshold >= item.invItemCount) {
-						countText.color = Color.red;
+						//Flash once every time the count of this weapon drops
+						if (!weaponChanged && item.invItemCount < previousCount) {
+							flashFramesLeft = countFlashFrames;
+						}
+						countText.color = flashFramesLeft > 0 ? Color.white : Color.red;
 						countText.rectTransform.localScale = new Vector3(0.2f, 0.2f, 1);
-						//Flash once every time it drops
-						if (item.invItemCount < previousCount) {
-							StartCoroutine(itemCountFlash());
-						}
 					} else {
 						countText.color = Color.white;
 						countText.rectTransform.localScale = new Vector3(0.15f, 0.15f, 1);
 					}
+					
+					//This frame of the flash is done
+					if (flashFramesLeft > 0) {
+						flashFramesLeft--;
+					}
 				} else {
-					countText.enabled = false;
+					HideCount();
 				}
 			} else {
-				countText.enabled = false;
+				HideCount();
 			}
 			
 			
 			// Set after the comparisons above, so a drop is detected within the same frame.
 			previousCount = item.invItemCount; //Set once per frame
+			previousItem = item;
 		} else {
 			item = null;
+			previousItem = null;
 			itemImage.enabled = false;
-			countText.enabled = false;
+			HideCount();
 		}
 	}
 }
